When configuration is generated for a master, a policy, agent configuration or antivirus configuration that is referenced but cannot be found is silently left out. If generating one fails, the exception is shown without saying which file it concerns. The administrator therefore cannot tell that the configuration is incomplete, or what is missing.

Please have the user log name each such file that is left out, with its identifier and the reason, once per generation, followed by a total for the master concerned. What is sent, and the exceptions already shown, should stay as they are.

The three kinds of resource here share a pattern: something refers to an object by Guid, the object is looked up, and the file is added only if the lookup gives a result. For policies, a non-null skp leads to AddFileToSend and a null one leads nowhere. Agent configurations behave the same way with skac. For antivirus configurations a null skav means a bare return. None of the three branches writes anything, so a dangling reference looks exactly like a complete generation.

The failure path is a little better, but not by much. When ToConfXml or AddFileToSend throws for a policy or agent entry, the catch hands the exception to ShowException and the loop carries on. That is right for robustness, but the text does not include the entry's path or Guid, unless the exception happens to mention them. With many policies, the administrator learns that something failed and not which file is absent as a result.

I want each left-out file to give one warning carrying the path, the Guid and a short reason. The same three facts matter in both situations, so one small private method can serve the not-found branches and the catches. I leave the ShowException calls where they are and put the warning just ahead of them: the warning says which file is affected, the exception says why. The reasons differ too, "policy not found" against "policy could not be generated", because the first points at a stale reference and the second at a fault in an object that does exist.

Throwing on a missing object would be the blunt alternative. I reject it because, if the throw were let past the catch around each lookup, it would change what gets delivered: one stale reference would stop every later file from being generated. The present lines clearly prefer to continue, and the request is about visibility. So the files handed to AddFileToSend, and their order, stay the same.

A warning per file raises two questions, repetition and ownership. Several networks can probably point at the same antivirus configuration, and if it is missing each would give the same line. Ownership matters because the antivirus method receives only a Guid, the synchro object and a soft id, so its warning cannot name the master. Passing the master in would widen a signature just for a message. Instead I remember the reported paths in a static list, skip a path that is already there, and write a total with master.Name once the log resources have been added. The total appears only when the list is not empty, so a clean generation logs nothing new.

A static list has to be emptied at the right moment. Clearing it after the total is tempting, but an exception escaping in the middle would leave old paths behind and suppress legitimate warnings next time. I clear it at the start, beside the existing clearing of skStatement.BatchStack.WarningMessage, which is there for the same reason. Other state in this code, such as _masterConfigEvt, is already static, so this brings in no new style of sharing. It does mean that generating again for the same master, which can happen when the send to a first target fails after generation, repeats the warnings. I think that is correct, since each generation stands on its own.

Take a policy entry whose key is "policy/a.srx" and whose Guid matches no skPolicy. Under the present lines skp is null, the condition is false and the iteration ends with no output. Under the new lines the else branch logs "policy not found : policy/a.srx (guid)." with the real Guid in the brackets, and for a master named Main the closing line reads "\"Main\" files left out of the configuration : 1.", assuming the localizer returns the texts unchanged.

Now take two networks that refer to the same missing antivirus Guid. Today both calls return without a word. With the change, the first call builds the "av/" path from the Guid and skStatement.sExt, records it and logs it. The second finds the path in the list and returns. The total therefore counts one file and not two, which is the number an administrator needs to repair.

The new texts go through Messages.GetString, as other user messages here do. I pass the localized part as an argument to String.Format and never as the format itself, so a translation containing braces cannot break the line. Whether an unknown key falls back to its own text still has to be checked; if it does not, the keys need entries in the language resources. There are also methods of the same names that write to a folder path instead of a ModSynchro. They are separate overloads, their signatures are untouched, and this work does not extend to them.

A test should pin down a missing policy, a missing agent configuration and a missing antivirus configuration, each giving one warning with path and Guid. It should also cover a policy whose ToConfXml throws, where the warning and the exception both appear and the next entry is still added. A shared missing antivirus Guid should count once, a second generation should start again from zero, and a complete configuration should log neither warnings nor a total.

@@ -722,6 +722,9 @@
 		    
 		    // Warnings from a previous run are cleared so they do not carry over.
 		    skStatement.BatchStack.WarningMessage.Clear();
+		    // Cleared here and not after the total below, so an exception in between cannot hide
+		    // warnings of the next run.
+		    _leftOutFiles.Clear();
 		    _masterConfigEvt.LimitVersion = master.WanMasterUpdateConfiguration.LimitVersion;
 		    _masterConfigEvt.SendVersion = master.sendversion;
 		    
@@ -775,9 +778,16 @@
 			            {
 			                 modsynchro.AddFileToSend(keystr, skp.ToConfXml());
 			            }
+			            else
+			            {
+			                 // The path is referenced but no file is sent for it.
+			                 ReportLeftOutFile(keystr, entry.Value, "policy not found");
+			            }
 		        }
 		        catch (Exception exc)
 		        {
+		            // The exception alone does not tell which policy file is missing.
+		            ReportLeftOutFile(entry.Key as System.String, entry.Value, "policy could not be generated");
 		            Logger.Instance.ShowException(exc, Logger.eLogMode.UserErrorMessage);
 		        }
 		    }
@@ -811,9 +821,16 @@
 			                    
 			                 modsynchro.AddFileToSend(keystr, skac.ToConfXml(master, cfgversion));
 			            }
+			            else
+			            {
+			                 // The path is referenced but no file is sent for it.
+			                 ReportLeftOutFile(keystr, entry.Value, "agent configuration not found");
+			            }
 		        }
 		        catch (Exception exc)
 		        {
+		            // The exception alone does not tell which agent configuration file is missing.
+		            ReportLeftOutFile(entry.Key as System.String, entry.Value, "agent configuration could not be generated");
 		            Logger.Instance.ShowException(exc, Logger.eLogMode.UserErrorMessage);
 		        }
 		    }
@@ -862,6 +879,12 @@
 		    // Log resources are added last, after all batch, policy, agent, cipher and antivirus
 		    // files.
 		    GenerateLogRessources(modsynchro);
+		    
+		    // The total names the master, because the warnings for the single files do not.
+		    if (_leftOutFiles.Count > 0)
+		    {
+		        Logger.Instance.LogUserMessage(String.Format("\"{0}\" {1} : {2}.", master.Name, Messages.GetString("files left out of the configuration"), _leftOutFiles.Count), eMessageSeverity.Warning);
+		    }
 		}
 		
 		/// <summary>
@@ -875,7 +898,12 @@
 		        AntiVirusConfiguration skav = TypeCore.Instance.AvConfigurations[guid] as AntiVirusConfiguration;
 		        
 		        if (skav == null)
+		        {
+		            // A network refers to this Guid, so the missing file is reported before
+		            // leaving.
+		            ReportLeftOutFile("av/" + guid.ToString() + skStatement.sExt, guid, "antivirus configuration not found");
 		            return;
+		        }
 		        
 		        // The master's soft id is written into the configuration before the duplicate
 		        // check, so it is updated even when the file is not sent again.
@@ -896,8 +924,29 @@
 		    }
 		    catch(Exception exc)
 		    {
+		        ReportLeftOutFile("av/" + guid.ToString() + skStatement.sExt, guid, "antivirus configuration could not be generated");
 		        Logger.Instance.ShowException(exc, Logger.eLogMode.UserErrorMessage);
 		    }
+		}
+		
+		/// <summary>
+		/// Paths already reported by ReportLeftOutFile. GenerateRessources clears the list when it
+		/// starts and logs its size when it ends.
+		/// </summary>
+		private static readonly List<System.String> _leftOutFiles = new List<System.String>();
+		
+		/// <summary>
+		/// Logs a warning for a referenced file that is not part of the generated configuration.
+		/// Each path is reported once per run, so networks that share a missing configuration give
+		/// a single warning.
+		/// </summary>
+		private static void ReportLeftOutFile(System.String path, System.Object id, System.String reason)
+		{
+		    if (_leftOutFiles.Contains(path))
+		        return;
+		    
+		    _leftOutFiles.Add(path);
+		    Logger.Instance.LogUserMessage(String.Format("{0} : {1} ({2}).", Messages.GetString(reason), path, id), eMessageSeverity.Warning);
 		}
 	}
 }
